The charge list runs the same stored procedure for its unfiltered, filtered and manage-department-override queries, but each query carries its own full copy of the load: unlocking the list, opening the connection, sending the parameters, reading the rows and locking again. The two filtered copies differ by a single flag. Any new filter or change to how rows are loaded has to be repeated by hand, and a missed copy would make the queries drift apart. We want the load defined once for all three, with each query still sending exactly the parameters it sends today.

All three fetch overloads do the same job. Each mutes RaiseListChangedEvents, clears IsReadOnly, opens a connection, creates a command for Accounting.ChargeGet, reads rows into ChargeInfo objects, and then sets both flags back. The only thing that really varies is which parameters go along with the command. That variation is small, yet it is buried inside three complete bodies, so a reader has to compare them line by line to find it.

The parameter sets are easy to state once the repetition is ignored. With no criteria, nothing is sent. With Criteria, five parameters go out: @p_ActiveID, @p_LevelID, @p_AssetID, @p_DepartmentID and @p_UserID. With ManageDepartmentOverrideCriteria, the same five go out in the same order, followed by @p_IsFormManageDepartmentOverride set to true. A comment in the override body even says that this flag is the only parameter separating the two filtered queries.

The cost shows up at the next change. A fifth filter has to be added to two parameter blocks, and anything touching the way rows are read or the list is unlocked has to be made three times. Nothing in the compiler would complain if one copy were forgotten. The override query would simply behave differently from the plain one, and the difference would look deliberate to whoever reads it later.

So I want one private routine, LoadCharges, that owns the connection, the command, the parameters, the read loop and the two flags. The three DataPortal_Fetch overloads stay, because the portal picks among them by criteria type, but each shrinks to a single call. The signatures the portal looks for by reflection are the same, so dispatch should work as it does now.

The routine needs a common view of the two criteria types. They already expose identically named nullable properties: ActiveID, LevelID, AssetID and DepartmentID. I introduce a private interface, IChargeFilter, with those four plus a boolean for the override flag. Criteria answers false and ManageDepartmentOverrideCriteria answers true. Both classes satisfy the rest of the interface with the properties they have, so no adapter code is needed.

The obvious alternative is to go further and fold the two criteria classes into one with a flag field, or to derive one from the other. I decide against it. These objects are serializable so that the portal can carry them, possibly to another process, and either move changes what is serialized. An interface and a computed property add no fields, so the data that travels keeps its shape. The price is that two similar small classes remain, which I find acceptable.

Another option is to pass five loose arguments to the routine, four nullable ints and a boolean. That works for the filtered queries but makes the unfiltered one awkward: four nulls do not mean the same as no criteria, since the filtered query with four null filters still sends all its parameters and the user ID. I would need a second boolean to tell those cases apart. A filter object that may be null expresses it directly.

A third option is a list of name and value pairs built by each overload. I avoid it because the values would have to be boxed as object before reaching CreateParameter, and I would then depend on how it treats a null object as opposed to an empty int?. Keeping the calls inside the routine, with the interface properties typed int?, means CreateParameter receives arguments of exactly the types it receives now. The flag also stays a literal true.

Take a filtered request with ActiveID 1, DepartmentID 7 and the other two null. Today the Criteria overload adds @p_ActiveID as 1, @p_LevelID and @p_AssetID from null values, @p_DepartmentID as 7, and the current user ID, five in all. Under the shared routine the filter is not null, so the same five are added in that order, and the flag check is false, so nothing follows them.

The same values through the override criteria give six parameters today, the sixth being the flag. In the new routine the five common ones are added first, then IsFormManageDepartmentOverride returns true and the sixth goes on the end. For the request without criteria, LoadCharges gets null, the whole parameter block is skipped, and the command runs with none, as it does at present. The user ID in particular must not leak into that case, so its line sits inside the null check.

Null now carries a meaning it did not have before. If a null Criteria ever reached the typed overload, reading criteria.ActiveID would fail today, whereas the shared routine would treat it as unfiltered. Both criteria types are private to the list, so the factory methods are probably the only code that creates them, and a freshly constructed object is never null. I accept that, and I spell out the meaning of null in the routine's summary so nobody passes it casually.

The ordering inside the load matters and I keep it. The flags are switched off before the connection is opened, the user ID is fetched only while the parameters are being added, and the flags go back on after the reader and connection are disposed. If the procedure throws, the flags are not restored, which is also how each body behaves now. Wrapping that in a finally block would be a separate decision, so I leave it out. An empty result still produces an empty, locked list.

Some comments need attention too. The header says that every overload opens the list for writing, adds rows and locks it again, which stops being true once the overloads only delegate, so it has to describe the shared routine instead. The explanations of why the list is unlocked, why notifications are muted and what an empty result does move with the code they describe. The remark about the user ID belongs next to the condition that now decides it.

A test should pin down the parameter sets, since they are the only real difference between the queries: none for the unfiltered fetch, the five names in order for the filtered one even when all four filters are null, and six for the override with the flag true. It should also check that each returned list is read-only and refuses additions. Because the parameters are built directly against the connection manager, this probably needs a test database or a stub procedure that echoes what it receives.

@@ -3,8 +3,8 @@
  * ChargeInfo for each returned row. Three factory methods pick the query, and the data portal
  * chooses the matching DataPortal_Fetch overload by criteria type: none, Criteria, or
  * ManageDepartmentOverrideCriteria. The filtered overloads send the four optional IDs together
- * with the current user ID, and the override variant also sets an extra flag. Every overload opens
- * the list for writing, adds rows, and then locks it again.
+ * with the current user ID, and the override variant also sets an extra flag. All overloads share
+ * one load routine, which opens the list for writing, adds the rows, and then locks it again.
  */
 using System;
 using System.Data;
@@ -78,6 +78,25 @@
 
         private void DataPortal_Fetch()
         {
+            LoadCharges(null);
+        }
+
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            LoadCharges(criteria);
+        }
+
+        private void DataPortal_Fetch(ManageDepartmentOverrideCriteria criteria)
+        {
+            LoadCharges(criteria);
+        }
+
+        /// <summary>
+        /// Runs Accounting.ChargeGet and fills the list on behalf of every DataPortal_Fetch
+        /// overload. A null filter means the unfiltered query, which sends no parameters at all.
+        /// </summary>
+        private void LoadCharges(IChargeFilter filter)
+        {
             // A read-only list rejects Add, so it is unlocked for loading, and change
             // notifications are muted so that each added row raises no event.
             this.RaiseListChangedEvents = false;
@@ -85,8 +104,26 @@
 
             using (var connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeGet"))
-            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-            { while (dr.Read()) { Add(new ChargeInfo(dr)); } }
+            {
+                // The current user ID is sent with every filtered query, though not with the
+                // unfiltered one.
+                if (filter != null)
+                {
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_ActiveID", filter.ActiveID));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_LevelID", filter.LevelID));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", filter.AssetID));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_DepartmentID", filter.DepartmentID));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
+                    // This flag is the only parameter that separates the override query from the
+                    // plain filtered one, which leaves it out.
+                    if (filter.IsFormManageDepartmentOverride)
+                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_IsFormManageDepartmentOverride", true));
+                }
+
+                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    while (dr.Read())
+                        Add(new ChargeInfo(dr));
+            }
 
             // Restores notifications and the read-only lock once all rows are in; an empty result
             // leaves an empty list and raises no error.
@@ -94,64 +131,27 @@
             this.IsReadOnly = true;
         }
 
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            using (var connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeGet"))
-			{
-				cmd.Parameters.Add(connectionManager.CreateParameter("@p_ActiveID", criteria.ActiveID));
-				cmd.Parameters.Add(connectionManager.CreateParameter("@p_LevelID", criteria.LevelID));
-				cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", criteria.AssetID));
-				cmd.Parameters.Add(connectionManager.CreateParameter("@p_DepartmentID", criteria.DepartmentID));
-				// The current user ID is sent with every filtered query, though not with the
-				// parameterless one.
-				cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    while (dr.Read())
-                        Add(new ChargeInfo(dr));
-            }
-
-            this.RaiseListChangedEvents = true;
-            this.IsReadOnly = true;
-        }
-
-        private void DataPortal_Fetch(ManageDepartmentOverrideCriteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            using (var connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeGet"))
-            {
-                cmd.Parameters.Add(connectionManager.CreateParameter("@p_ActiveID", criteria.ActiveID));
-                cmd.Parameters.Add(connectionManager.CreateParameter("@p_LevelID", criteria.LevelID));
-                cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", criteria.AssetID));
-                cmd.Parameters.Add(connectionManager.CreateParameter("@p_DepartmentID", criteria.DepartmentID));
-                cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                // This flag is the only parameter that separates this query from the plain
-                // Criteria overload.
-                cmd.Parameters.Add(connectionManager.CreateParameter("@p_IsFormManageDepartmentOverride", true));
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    while (dr.Read())
-                        Add(new ChargeInfo(dr));
-            }
-
-            this.RaiseListChangedEvents = true;
-            this.IsReadOnly = true;
-        }
-
     #endregion //Data Access
 
     #region "Criteria"
 
         /// <summary>
+        /// The values a filtered query sends, as LoadCharges reads them from either criteria type.
+        /// </summary>
+        private interface IChargeFilter
+        {
+            int? ActiveID { get; }
+            int? LevelID { get; }
+            int? AssetID { get; }
+            int? DepartmentID { get; }
+            bool IsFormManageDepartmentOverride { get; }
+        }
+
+        /// <summary>
         /// Criteria used to fetch the ChargeInfoList
         /// </summary>
         [Serializable()]
-        private class Criteria
+        private class Criteria : IChargeFilter
         {
             #region "Criteria Attributes"
             /// <summary>
@@ -169,6 +169,8 @@
             public int? LevelID { get { return _levelID; } }
             public int? AssetID { get { return _assetID; } }
             public int? DepartmentID { get { return _departmentID; } }
+            // Computed rather than stored, so the serialized criteria carries no extra field.
+            public bool IsFormManageDepartmentOverride { get { return false; } }
             #endregion
 
             public Criteria(int? activeID, int? levelID, int? assetID, int? departmentID)
@@ -186,7 +188,7 @@
         /// it along.
         /// </summary>
         [Serializable]
-        private class ManageDepartmentOverrideCriteria
+        private class ManageDepartmentOverrideCriteria : IChargeFilter
         {
             #region "Criteria Attributes"
             private readonly int? _activeID;
@@ -200,6 +202,8 @@
             public int? LevelID { get { return _levelID; } }
             public int? AssetID { get { return _assetID; } }
             public int? DepartmentID { get { return _departmentID; } }
+            // Computed rather than stored, as in Criteria.
+            public bool IsFormManageDepartmentOverride { get { return true; } }
             #endregion
 
             public ManageDepartmentOverrideCriteria(int? activeID, int? levelID, int? assetID, int? departmentID)
